In the project list, filling a project's risk and status names is spread over three places: the Index loop copies each name through its own local variable, and two near-identical one-line helpers each do one lookup. I want that filling done in one place, so a future description touches one spot. The list page must show the same names, with the same lookups in the same order.

Today Index maps the live projects to ProjetoViewModel, then loops over them. For each model it calls ObterNomeRisco with IdRisco and ObterNomeStatus with IdProjetoStatus, keeps both results in locals, and copies them onto NomeRisco and NomeStatus. The two helpers share one shape: call GetById on a service and read one description property. Neither is used anywhere else, and they are private. The loop body and the helpers together describe one idea, "fill this model's names from their services", but it is written in three pieces. A third description would mean a new helper, a new local and a new assignment.

I'll replace the two helpers with one private method that takes the ProjetoViewModel and sets both names on it. The Index loop then just calls it for each model. I considered keeping the two helpers and only dropping the locals in the loop. That leaves two methods whose only job is to feed one assignment each, so the duplication stays. I also considered fetching all risks and statuses once before the loop. That would change which service calls run and how many, and this change is about structure, not lookups. The comment above the loop, which counts two GetById calls per project, stays true.

Behaviour has to stay the same, including the awkward parts. The risk lookup still goes through Convert.ToInt32(model.IdRisco), so a null IdRisco is still looked up with id 0. The note explaining this moves with the call. The status lookup still passes IdProjetoStatus directly, since it is an int. The risk lookup still runs before the status lookup. So if both services would throw, the risk exception still surfaces first. A null result from GetById still fails at the property read, as it does now. I'll rewrite the status comment, because it speaks of the status description being returned from its own helper, which no longer exists.

Take a project with IdRisco null and IdProjetoStatus 3. Today ObterNomeRisco(null) calls the risk service's GetById(0) and ObterNomeStatus(3) calls the status service's GetById(3), and the results land on NomeRisco and NomeStatus. With the new method the same two calls happen in the same order and set the same two properties. With IdRisco 5 and IdProjetoStatus 1, both versions call GetById(5) on the risk service and GetById(1) on the status service.

A test should stub both services and check that Index gives every model the descriptions its ids point to. It should also check that a null IdRisco reaches the risk service as 0, and that the risk call comes before the status call for each project. The view and the public actions do not change, so nothing outside this controller needs touching.

@@ -44,10 +44,7 @@
             // list query.
             foreach (ProjetoViewModel model in projetoViewModels)
             {
-                string nomeRisco = ObterNomeRisco(model.IdRisco);
-                string nomeStatus = ObterNomeStatus(model.IdProjetoStatus);
-                model.NomeRisco = nomeRisco;
-                model.NomeStatus = nomeStatus;
+                PreencherDescricoes(model);
             }
             return View(projetoViewModels);
         }
@@ -89,17 +86,13 @@
         #endregion
 
         #region Métodos Privados
-        private string ObterNomeRisco(int? idRisco)
+        private void PreencherDescricoes(ProjetoViewModel model)
         {
             // Convert.ToInt32 turns a null IdRisco into 0, so a project without a risk is looked
             // up with id 0.
-            return _projetoRiscoAppService.GetById(Convert.ToInt32(idRisco)).DescricaoProjetoRisco;
-        }
-        private string ObterNomeStatus(int idStatus)
-        {
-            // The status id is not nullable, so it goes straight to the lookup and the status
-            // description is returned.
-            return _projetoStatusAppService.GetById(idStatus).DescricaoProjetoStatus;
+            model.NomeRisco = _projetoRiscoAppService.GetById(Convert.ToInt32(model.IdRisco)).DescricaoProjetoRisco;
+            // The status id is not nullable, so it goes straight to the lookup after the risk.
+            model.NomeStatus = _projetoStatusAppService.GetById(model.IdProjetoStatus).DescricaoProjetoStatus;
         }
         #endregion
     }
